Every drag threshold in the three-host L layout adds a fixed margin of 4 canvas units before it reacts: "past the centre line", "beyond a third of the thumbnail", "below the full height". Four units is tiny compared with thumbnails several hundred units wide, so a centre that wobbles around a boundary can flip the layout back and forth, and nothing can be tuned. The L layout should expose that margin as a public setting called SwitchMargin. It must keep working when the layout is recreated, keep today's behaviour by default, and treat negative or invalid values as zero.

Each of the three drag handlers compares the dragged host's centre against the canvas centre, shifted by a margin and by a third, two thirds or all of the thumbnail size. The margin is the literal 4 in every one of those comparisons. In DraggingThreeThumb it appears as `thumbHeight + 4`, `YPos + 4` and `XPos - 4 - thumbWidth * 2 / 3`. DraggingOneThumb and DraggingTwoThumb repeat it in eight and five conditions. The header comment also calls it "a 4-unit margin", and the doc comments quote example thresholds that follow from it.

The thumbnail size is a fraction of the canvas, so it is probably several hundred units on a normal canvas, while the margin stays at 4. The margin is meant to stop a centre resting right on a boundary from triggering a change, but 4 units is a very thin band for that. It also cannot be tuned without editing eighteen conditions by hand. Because a crossing into a branch that rewrites roles calls ChangeState or AdjustLayout at once, a thin band means a hand hovering on a line can toggle roles. What is missing is one knob for that band, with 4 as the default so nothing changes unless someone asks for it.

Where should the value live? An ordinary instance property would be the obvious choice, but every transition into this layout creates a fresh instance: the other layout states and the view model all call `new ThreeHostStateL()`. An instance setting would therefore be lost the first time the user drags into another layout and back. I make it a static property with a private backing field and a public `DEFAULT_SWITCH_MARGIN` constant of 4, in the same upper-case style as the CommonType constants this file reads. Those call sites stay exactly as they are, and a value set once holds across every re-creation.

I also considered deriving the margin from the thumbnail size, for example a fraction of thumbWidth. That would change every threshold for every user, with nothing in the code to justify a particular fraction. A setting with the old default keeps today's behaviour and still allows the tuning.

The setter clamps bad input. A negative margin would move the thresholds toward the centre and could make the bands overlap, and a NaN would make every comparison false, so DraggingThreeThumb and DraggingTwoThumb would fall through to their final else branches while DraggingOneThumb would never react. Both are stored as 0. Positive infinity is allowed. It simply disables every switch that depends on the margin, which is a legitimate if odd choice.

Inside each handler I read the property once into a local `margin` at the top and use it in every comparison. That keeps the conditions as readable as the literal was and gives one consistent value for a whole handler call. The expressions keep their exact shape: `thumbHeight + 4` becomes `thumbHeight + margin`, `XPos - 4 - thumbWidth / 3` becomes `XPos - margin - thumbWidth / 3`, and so on. No comparison operator or branch order changes, which matters because DraggingTwoThumb carries a comment saying its order must not be changed.

Comments have to follow. The header line about "a 4-unit margin" now names the setting and its default. The doc comments on the three handlers talk about "thumbHeight + 4", "thumbWidth/3 + 4" and "centre minus 4", and these now say "plus the margin". The worked numbers (396 and 496 in DraggingThreeThumb, 464 and 524 in DraggingOneThumb) are still right, but only for the default. I qualify them with "the default margin of 4" rather than drop them, since they are the clearest explanation of the bands. The Chinese inline comments that spell out "- 4" or "+ 4" get "margin" in place of the number so they keep matching the code.

Here is one example with thumbWidth 300 and centre X 600, where the upper-left host has been lowered into the bottom row. Today the row switch fires below X 396 (600 − 4 − 200) and the swap below X 496 (600 − 4 − 100). With the default these stay 396 and 496. With SwitchMargin set to 20 they become 380 and 480. So a drag at X 390 turns into a horizontal row today, but with a margin of 20 it only swaps with the lower-left host.

A second example uses thumbHeight 180 and centre Y 400. The guard that ignores a raised upper-left host fires below Y 216 (400 − 184) today and below Y 200 with a margin of 20. In DraggingOneThumb, the 7-layout band right of centre ends at Y 464 by default and at Y 480 with a margin of 20. The swap band below it ends at 524 and at 540 respectively.

Edge cases follow from the arithmetic. With a margin of 0, the tests such as `YPos < CanvasCenter.YPos + margin` sit exactly on the centre lines. The strict `<` and `>` comparisons keep that well defined. With a very large margin, for example one bigger than thumbHeight / 3, the upper third band in DraggingOneThumb still exists but ends further down. The branch order decides which test wins, as it does today, so no new overlap logic is needed.

The margin affects only this layout. The sibling states probably keep their own literal 4, which still has to be checked, so after a transition a drag may meet a different margin there until they get the same treatment. That is acceptable for a first step, and it does not stop this layout from being tuned. DelHostItem, RepositionThumb, the hot zones and the layout type are untouched because none of them use the margin.

A test should pin down four things. First, with the default, every threshold in the three handlers equals today's: for example the 396/496 and 464/524 boundaries just above and below, and the 216 guard. Second, setting 20 moves each boundary by exactly 16 units in the stated direction. Third, setting -5 or NaN reads back as 0. Fourth, the value survives creating a new ThreeHostStateL. Because the setting is static, each test must restore DEFAULT_SWITCH_MARGIN afterwards so tests do not leak into one another.

@@ -3,8 +3,9 @@
  * right. Each thumbnail is offset from the canvas centre by half a thumbnail plus half of
  * THUMB_INTERVAL, so a Direction here names a role, not a side. SetContext sizes the thumbnails
  * and fills the slot fields. DraggingHostThumb routes each drag by the dragged host's Direction to
- * a handler that weighs its centre against the canvas centre, a 4-unit margin and thirds of the
- * thumbnail size. A handler ignores the position, swaps two roles and re-lays out, or rewrites
+ * a handler that weighs its centre against the canvas centre, a switch margin (SwitchMargin, 4
+ * units unless changed) and thirds of the thumbnail size. A handler ignores the position, swaps
+ * two roles and re-lays out, or rewrites
  * Directions and hands over to another layout state.
  */
 using MouseCrossingUI.CrossingDrag;
@@ -62,6 +63,24 @@
         private double thumbWidth = 0; // 0.28屏幕宽度
         private double thumbHeight = 0; // 0.28屏幕高度
 
+        /// <summary>
+        /// Default distance, in canvas units, that a dragged centre must pass a boundary by before
+        /// the layout reacts.
+        /// </summary>
+        public const double DEFAULT_SWITCH_MARGIN = 4;
+        private static double switchMargin = DEFAULT_SWITCH_MARGIN;
+
+        /// <summary>
+        /// Distance, in canvas units, that every drag threshold of this layout adds beyond its
+        /// boundary. It is shared by all instances, because the layout is recreated on every
+        /// transition back into it. Negative or NaN values are stored as 0.
+        /// </summary>
+        public static double SwitchMargin
+        {
+            get { return switchMargin; }
+            set { switchMargin = (double.IsNaN(value) || value < 0) ? 0 : value; }
+        }
+
         //################################
         HostItem hostThree;
         /// <summary>
@@ -103,37 +122,39 @@
         }
 
         /// <summary>
-        /// Handles the upper-left thumbnail, which is ignored when raised more than thumbHeight + 4
-        /// above the centre. Above the centre line, only a move right past thumbWidth/3 + 4 counts,
-        /// and it gives RL. Once it is lowered into the bottom row, X decides: with thumbWidth 300
-        /// and centre X 600, X below 396 puts it first in a row, below 496 swaps it with the
-        /// lower-left host here, and nearer the centre makes it the middle of the row.
+        /// Handles the upper-left thumbnail, which is ignored when raised more than thumbHeight plus
+        /// the margin above the centre. Above the centre line (plus the margin), only a move right
+        /// past thumbWidth/3 plus the margin counts, and it gives RL. Once it is lowered into the
+        /// bottom row, X decides: with thumbWidth 300, centre X 600 and the default margin of 4, X
+        /// below 396 puts it first in a row, below 496 swaps it with the lower-left host here, and
+        /// nearer the centre makes it the middle of the row.
         /// </summary>
         private void DraggingThreeThumb(HostItem draggedThreeThumb)
         {
-            // 第3个host小于y中心点 - h - 4: 第3个host未离开
-            if (draggedThreeThumb.centerPoint.YPos < context.CanvasCenter.YPos - (thumbHeight + 4))
+            double margin = SwitchMargin;
+            // 第3个host小于y中心点 - h - margin: 第3个host未离开
+            if (draggedThreeThumb.centerPoint.YPos < context.CanvasCenter.YPos - (thumbHeight + margin))
             {
                 return;
             }
             // sensor-1未接边，拖动sensor-3离开
-            if (draggedThreeThumb.centerPoint.YPos < context.CanvasCenter.YPos + 4)  // 在第3个Host 在中心线的上面
-            {
-                if (draggedThreeThumb.centerPoint.XPos > context.CanvasCenter.XPos + 4 + thumbWidth / 3) // 离左host是否有足够的距离触发切换
+            if (draggedThreeThumb.centerPoint.YPos < context.CanvasCenter.YPos + margin)  // 在第3个Host 在中心线的上面
+            {
+                if (draggedThreeThumb.centerPoint.XPos > context.CanvasCenter.XPos + margin + thumbWidth / 3) // 离左host是否有足够的距离触发切换
                 {
                     context.ChangeState(new ThreeHostStateRL());
                 }
                 return;
             }
             // sensor-3向左离开
-            if (draggedThreeThumb.centerPoint.XPos < context.CanvasCenter.XPos - 4 - thumbWidth * 2 / 3) // 离第2个host的中心点距离左host是否有足够的距离触发切换
+            if (draggedThreeThumb.centerPoint.XPos < context.CanvasCenter.XPos - margin - thumbWidth * 2 / 3) // 离第2个host的中心点距离左host是否有足够的距离触发切换
             {
                 draggedThreeThumb.Direction = HostItem.LEFT;
                 hostOne.Direction = HostItem.MIDDLE;
                 hostTwo.Direction = HostItem.RIGHT;
                 context.ChangeState(new ThreeHostHorizontalState());
             }
-            else if (draggedThreeThumb.centerPoint.XPos < context.CanvasCenter.XPos - 4 - thumbWidth / 3)
+            else if (draggedThreeThumb.centerPoint.XPos < context.CanvasCenter.XPos - margin - thumbWidth / 3)
             {
                 // The old lower-left host becomes RIGHT and moves into the upper-left slot on the
                 // layout pass.
@@ -154,17 +175,18 @@
         /// Handles the lower-left thumbnail, where the first test that matches wins. Raised above
         /// the centre line, X decides in thirds: a horizontal row, a swap with the upper-left host
         /// here, or the 7 layout. Otherwise, a move left beyond a full width gives the row; a move
-        /// right of centre is judged by height in thirds; and a drop more than thumbHeight + 4
-        /// gives the vertical layout.
+        /// right of centre is judged by height in thirds; and a drop more than thumbHeight plus the
+        /// margin gives the vertical layout. Every boundary is passed by SwitchMargin first.
         /// </summary>
         private void DraggingOneThumb(HostItem draggedOneThumb)
         {
+            double margin = SwitchMargin;
             // ①sensor-3与sensor-1接边，拖动sensor-1
             // ①a 拖动sensor-1水平越过sensor-3水平中心线
-            if (draggedOneThumb.centerPoint.YPos < context.CanvasCenter.YPos - 4) // 第1个host的中心点y小于(y中心点 - 4)
+            if (draggedOneThumb.centerPoint.YPos < context.CanvasCenter.YPos - margin) // 第1个host的中心点y小于(y中心点 - margin)
             {
                 // ②sensor-1文字过半
-                if (draggedOneThumb.centerPoint.XPos < context.CanvasCenter.XPos - 4 - thumbWidth * 2 / 3) // 第1个host的中心点x小于(x中心点 - 4 - 2/3width)
+                if (draggedOneThumb.centerPoint.XPos < context.CanvasCenter.XPos - margin - thumbWidth * 2 / 3) // 第1个host的中心点x小于(x中心点 - margin - 2/3width)
                 {
                     // The row then reads the dragged host, the old upper-left host and the old
                     // lower-right host.
@@ -172,7 +194,7 @@
                     hostTwo.Direction = HostItem.RIGHT;
                     context.ChangeState(new ThreeHostHorizontalState());
                 }
-                else if (draggedOneThumb.centerPoint.XPos < context.CanvasCenter.XPos - 4 - thumbWidth / 3)
+                else if (draggedOneThumb.centerPoint.XPos < context.CanvasCenter.XPos - margin - thumbWidth / 3)
                 {
                     draggedOneThumb.Direction = HostItem.RIGHT;
                     hostThree.Direction = HostItem.LEFT;
@@ -189,7 +211,7 @@
                 }
             }
             // 拖动sensor-1水平越过sensor-3垂直中心线
-            else if (draggedOneThumb.centerPoint.XPos < context.CanvasCenter.XPos - 4 - thumbWidth) // 第1个host的中心点x小于(x中心点 - 4 - width)
+            else if (draggedOneThumb.centerPoint.XPos < context.CanvasCenter.XPos - margin - thumbWidth) // 第1个host的中心点x小于(x中心点 - margin - width)
             {
                 hostThree.Direction = HostItem.MIDDLE;
                 hostTwo.Direction = HostItem.RIGHT;
@@ -199,19 +221,19 @@
             //############ ②sensor-3未接边 ##############
             // 拖动sensor-1垂直越过sensor-3垂直中心线
             // XH3X/ L3S
-            else if (draggedOneThumb.centerPoint.XPos > context.CanvasCenter.XPos + 4) // 第1个host的中心点x大于(x中心点 + 4)
+            else if (draggedOneThumb.centerPoint.XPos > context.CanvasCenter.XPos + margin) // 第1个host的中心点x大于(x中心点 + margin)
             {
                 // XH3X
-                if (draggedOneThumb.centerPoint.YPos < context.CanvasCenter.YPos + 4 + thumbHeight / 3) // 第1个host的中心点y小于(y中心点 + 4 + h/3)
-                {
-                    // With thumbHeight 180 and centre Y 400, this band ends at Y 464 and the swap
-                    // band below it at Y 524.
+                if (draggedOneThumb.centerPoint.YPos < context.CanvasCenter.YPos + margin + thumbHeight / 3) // 第1个host的中心点y小于(y中心点 + margin + h/3)
+                {
+                    // With thumbHeight 180, centre Y 400 and the default margin of 4, this band
+                    // ends at Y 464 and the swap band below it at Y 524.
                     draggedOneThumb.Direction = HostItem.MIDDLE;
                     hostThree.Direction = HostItem.LEFT;
                     hostTwo.Direction = HostItem.RIGHT;
                     context.ChangeState(new ThreeHostState7());
                 }
-                else if (draggedOneThumb.centerPoint.YPos < context.CanvasCenter.YPos + 4 + thumbHeight * 2 / 3)
+                else if (draggedOneThumb.centerPoint.YPos < context.CanvasCenter.YPos + margin + thumbHeight * 2 / 3)
                 {
                     draggedOneThumb.Direction = HostItem.MIDDLE;
                     hostTwo.Direction = HostItem.LEFT;
@@ -228,7 +250,7 @@
                 }
             }
             // 拖动sensor-1垂直越过sensor-3水平中心线
-            else if (draggedOneThumb.centerPoint.YPos > context.CanvasCenter.YPos + 4 + thumbHeight) // 第1个host的中心点y大于(y中心点 + 4 + h)
+            else if (draggedOneThumb.centerPoint.YPos > context.CanvasCenter.YPos + margin + thumbHeight) // 第1个host的中心点y大于(y中心点 + margin + h)
             {
                 draggedOneThumb.Direction = HostItem.RIGHT;
                 hostThree.Direction = HostItem.LEFT;
@@ -237,26 +259,28 @@
         }
 
         /// <summary>
-        /// Handles the lower-right thumbnail, which is ignored beyond thumbWidth + 4 right of
-        /// centre. Between centre minus 4 and that limit, only a lift more than thumbHeight/3 + 4
-        /// above the centre counts, and it gives R7. Left of centre, the drop below the centre
+        /// Handles the lower-right thumbnail, which is ignored beyond thumbWidth plus the margin
+        /// right of centre. Between centre minus the margin and that limit, only a lift more than
+        /// thumbHeight/3 plus the margin above the centre counts, and it gives R7. Further left,
+        /// the drop below the centre
         /// decides in thirds: near the line the vertical layout takes over, the next third swaps it
         /// with the lower-left host here, and further down the vertical layout takes over with the
         /// dragged host as RIGHT.
         /// </summary>
         private void DraggingTwoThumb(HostItem draggedTwoThumb)
         {
+            double margin = SwitchMargin;
             // sensor-2未接边，拖拽垂直x中心点-右离开
             // ①b 拖拽sensor-2，水平滑动越过sensor-3中心
-            if (draggedTwoThumb.centerPoint.XPos > context.CanvasCenter.XPos + thumbWidth + 4) // 第2个host的中心点x大于(x中心点 + 4 + width)
+            if (draggedTwoThumb.centerPoint.XPos > context.CanvasCenter.XPos + thumbWidth + margin) // 第2个host的中心点x大于(x中心点 + margin + width)
             {
                 // Do Nothing
             }
             // ①c 在sensor-3的垂直中线区域附近
-            else if (draggedTwoThumb.centerPoint.XPos > context.CanvasCenter.XPos - 4)
+            else if (draggedTwoThumb.centerPoint.XPos > context.CanvasCenter.XPos - margin)
             {
                 // ②sensor-3所在区域大多数接近左侧，优先，代码顺序不可变
-                if (draggedTwoThumb.centerPoint.YPos < context.CanvasCenter.YPos - 4 - thumbHeight / 3)
+                if (draggedTwoThumb.centerPoint.YPos < context.CanvasCenter.YPos - margin - thumbHeight / 3)
                 {
                     // The two left-column hosts trade roles so the lower one is RIGHT and the
                     // upper one LEFT.
@@ -266,13 +290,13 @@
                 }
             }
             // ③sensor-3在右侧接点附近
-            else if (draggedTwoThumb.centerPoint.YPos < context.CanvasCenter.YPos + 4 + thumbHeight / 3)
+            else if (draggedTwoThumb.centerPoint.YPos < context.CanvasCenter.YPos + margin + thumbHeight / 3)
             {
                 hostOne.Direction = HostItem.RIGHT;
                 hostThree.Direction = HostItem.LEFT;
                 context.ChangeState(new ThreeHostVerticalState());
             }
-            else if (draggedTwoThumb.centerPoint.YPos < context.CanvasCenter.YPos + 4 + thumbHeight * 2 / 3)
+            else if (draggedTwoThumb.centerPoint.YPos < context.CanvasCenter.YPos + margin + thumbHeight * 2 / 3)
             {
                 draggedTwoThumb.Direction = HostItem.LEFT;
                 hostOne.Direction = HostItem.MIDDLE;
